Level 7 builds its targets, obstacles and obstacle rotations in three near-identical helper methods. Each one fills a field-level list and is called from a getter, so every call to a getter appends to the list again. A second call to the target or obstacle getter returns six entries, and the first three go through the screen setup a second time. Simplify the layout so the data is written once, each getter returns the same three targets, three obstacles and three rotations on every call, and the rotation count always matches the obstacle count.

Today the level keeps three mutable lists as fields: `TargetPostions`, `ObsticalPostions` and `ObsticalRotations`. Each has a matching `Create…List` method that calls `Add` three times. For the two position lists, that method then replaces the field with whatever `SetUpListForScreen` returns. The overridden getters call the matching create method and return the field. The comments in the getters already admit the catch: each call appends three more entries, so the getters are "meant to be called once per level instance."

That is a brittle contract, and the reason for it is that state lives in the wrong place. Take `GetTargetPostions`. The first call adds (450, 350), (1100, 200) and (850, 400), passes the list through `SetUpListForScreen`, and returns three entries. A second call adds the same three pixel positions to the list that has already been converted, then passes all six through `SetUpListForScreen`. The caller gets six entries, and the first three have probably been through the screen setup twice. The obstacle getter behaves the same way. The rotation getter just grows from three to six identical values of 1.566f, so it no longer matches the obstacles by count.

The pixel data never changes, so I keep it as fixed data and derive the lists from it on demand. The targets and obstacles become static readonly `Vector2` arrays holding the same pixel coordinates in the same order. Each getter builds a new `List<Vector2>` from its array and returns what `SetUpListForScreen` gives back. That removes the three create methods, the mutable fields and the append-then-reassign pattern. Each call starts from clean pixel data, so `SetUpListForScreen` always receives exactly three untouched entries.

I also considered keeping the fields and adding an "already built" check to each getter. That adds state instead of removing it. It would also still hand every caller the same mutable list, so one caller changing it would affect the next. Building the list fresh on each call is simpler. It also means a caller that mutates the result cannot disturb a later call.

The rotations currently repeat the literal 1.566f three times. Their link to the obstacles is only a comment saying both lists must keep the same count and order. All three obstacles stand upright, so the rotation becomes a single constant, and the getter adds it once for each entry in the obstacle array. The pairing by index then holds by construction. If someone later adds a fourth obstacle, the rotation list grows with it and cannot silently fall out of step. The comment about the pairing moves onto the obstacle array and the rotation getter, and it now states that the counts match rather than asking the reader to keep them in sync.

Callers see these differences. Repeated calls to any of the three getters now return the same contents instead of growing, and each call returns a new list instance rather than the same one. Level registration constructs a new `Level7` per collection entry, so it probably calls each getter only once anyway. For that first call the contents are identical to today's: three targets and three obstacles through `SetUpListForScreen` in the original order, and three rotations of 1.566f. The ball start, end position, plank amount, launch settings and messages are untouched.

There are a few edge cases. `SetUpListForScreen` already receives a `List<Vector2>` today, so passing a freshly built one is the same kind of call. Whether it modifies its argument in place or returns a new list no longer matters, because the argument is thrown away after each call. The arrays are static, but `Vector2` is a value type and the arrays are never written after initialisation, so sharing them across instances is safe. The old comments about appending on every call become false and are replaced.

A test should pin down three things. Calling `GetTargetPostions` twice on one `Level7` should give two lists of three equal entries. The same should hold for `GetDefaultObsticalPostions`. `GetDefaultObsticalRotations` should always have the same count as the obstacle list, with every value at 1.566f.

@@ -10,77 +10,55 @@
     /// </summary>
     class Level7 : Level
     {
-        //First we need list to store the target postions
-        private List<Vector2> TargetPostions = new List<Vector2>();
+        // Target positions are in screen pixels. SetUpListForScreen runs on a copy of them each
+        // time they are requested, so they are not simulation units.
+        private static readonly Vector2[] TargetPixelPostions =
+        {
+            new Vector2(450, 350),
+            new Vector2(1100, 200),
+            new Vector2(850, 400)
+        };
 
-        //Create a function to create our targets and put our Vector2 positions in the TargetPostions list
-        private void CreateTargetList()
+        /// <summary>
+        /// Obstacle positions in the same pixel space as the targets. Each entry gets one rotation,
+        /// so the rotation list always pairs up with these by index.
+        /// </summary>
+        private static readonly Vector2[] ObsticalPixelPostions =
         {
-            // Target positions are in screen pixels. SetUpListForScreen runs on them afterwards,
-            // so they are not simulation units.
-            TargetPostions.Add(new Vector2(450, 350));
-            TargetPostions.Add(new Vector2(1100, 200));
-            TargetPostions.Add(new Vector2(850, 400));
-
-            // The list is replaced by the value SetUpListForScreen returns, so keep this
-            // assignment after all the Add calls.
-            TargetPostions = SetUpListForScreen(TargetPostions);
-
-        }
-
-        //We will do the same to create an oBsticals including a list to store ito
-        private List<Vector2> ObsticalPostions = new List<Vector2>();
-        /// <summary>
-        /// Entries here pair up by index with ObsticalRotations, so both lists must keep the same
-        /// count and order.
-        /// </summary>
-        private void CreateObsticalList()
-        {
-            ObsticalPostions.Add(new Vector2(150, 350));
-            ObsticalPostions.Add(new Vector2(800, 625));
-            ObsticalPostions.Add(new Vector2(700, 100));
-
-            // Obstacles go through the same SetUpListForScreen step as the targets, so give both
-            // in the same pixel space.
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
-        }
+            new Vector2(150, 350),
+            new Vector2(800, 625),
+            new Vector2(700, 100)
+        };
 
         
 
-        //We will do the exact same for the rotation of the Obstical which are floats
-        private List<float> ObsticalRotations = new List<float>();
-        private void CreateObsticalRotationList()
-        {
-            // Each rotation pairs with the obstacle at the same index. At about 1.566 radians,
-            // close to a quarter turn, all three stand upright.
-            ObsticalRotations.Add(1.566f);
-            ObsticalRotations.Add(1.566f);
-            ObsticalRotations.Add(1.566f);
-        }
+        // At about 1.566 radians, close to a quarter turn, every obstacle stands upright.
+        private const float ObsticalRotation = 1.566f;
 
         //For our default obsticals
 
         public override List<float> GetDefaultObsticalRotations()
         {
-            // Each call appends three more rotations, so this getter is meant to be called once
-            // per level instance.
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            // One rotation per default obstacle, so the two lists always pair up by index.
+            List<float> rotations = new List<float>();
+            for (int i = 0; i < ObsticalPixelPostions.Length; i++)
+            {
+                rotations.Add(ObsticalRotation);
+            }
+            return rotations;
         }
 
 
         //Out target and obstical list
         public override List<Vector2> GetTargetPostions()
         {
-            // This also appends on every call, like the rotation getter.
-            CreateTargetList();
-            return TargetPostions;
+            // A fresh list is set up on every call, so repeated calls give the same positions.
+            return SetUpListForScreen(new List<Vector2>(TargetPixelPostions));
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return SetUpListForScreen(new List<Vector2>(ObsticalPixelPostions));
         }
 
 
